Pressing the show/hide button again while its panel is still sliding leaves the panel in a contradictory state. A double press on an open panel shuts it but leaves its title bar marked as shown, and a double press on a shut panel opens it without a title bar. The next press then appears to do nothing. A press during the slide should turn the panel around from where it is. Once movement stops, the title bar, button icon and button colour must all match the last direction asked for. Uninterrupted slides should move and end as they do now.

The button decides which way to animate by looking at the "Window Title Bar" child: if it is active in the hierarchy the panel is taken to be open and gets shut, otherwise it gets opened. That child changes only at the very end of showHidePanel, after a loop that runs for .75 seconds. For the whole of that time it describes the state the panel is leaving, and anything that reads it in between gets an out-of-date answer.

DoShowHide does read it in between. It starts a coroutine on every call, keeps no handle to it, and never checks whether an earlier one is still running. A second press during the slide therefore picks the same direction as the first, and two animations push the same RectTransform towards the same target. That much would be harmless, but each of them also runs the closing step.

The closing step is a flip, not an assignment: it looks at the title bar, chooses the sprite from that, and sets the bar to the opposite of what it found. Run once, it gives the right answer. Run twice, the second pass undoes the first. So the root cause is two things together: a press cannot tell that a slide is under way, and the end of a slide does not know which direction it was finishing.

Take an open panel of 300 by 500 with xDir set, pressed twice 0.2 seconds apart. Both presses find the bar active and both animate shut. The first coroutine ends with the width at 0, sets showImage and hides the bar. About 0.2 seconds later the second ends, finds the bar hidden, sets hideImage and shows the bar again. The panel is shut while its flag and icon say it is open, and a third press spends another full slide shutting a panel that has no width.

The opposite case is more visible. Two quick presses on a shut panel both animate it open; the first end turns the bar on, the second turns it off. The user is left with a full-size window that has no title bar and a button showing showImage.

Ignoring presses while a slide runs would be the smallest cure, but it drops input: someone who shuts the wrong panel has to wait and press again. Flipping the title bar at the start would keep the direction right, but it would change how every ordinary slide looks, since today the bar stays until a closing panel has finished and appears only once an opening one has. Turning the slide around keeps both the input and the look.

For that I need two pieces of state: the coroutine in progress and the direction it is heading. At rest the title bar stays the authority, so anything else that changes it between presses is still respected. During a slide the press stops the running coroutine and takes the opposite of its direction. Keeping the direction alone would not do, because I could not tell a finished slide from a running one without a handle or another flag.

With that, the 300 by 500 example comes out differently. The second press finds a slide in progress heading shut, stops it, and starts one heading open from whatever width the panel has reached. It ends at the saved 300 by 500 with hideImage set and the bar shown. A third press before that end would turn it around once more and leave it shut, so an odd number of presses always shuts an open panel and an even number leaves it open.

Turning around part-way needs no special start position. Each frame already lerps from the current sizeDelta and localPosition by time / duration, so a fresh coroutine picks up where the stopped one left the panel, with no jump. I keep that formula and the .75 second length. With frames of 0.075 seconds, a closing width of 300 goes to about 270 and then about 216, both now and afterwards. The final step has a fraction above 1, which Lerp clamps, so the target is still hit exactly.

The coroutine currently works out the shut target even when it is opening, then branches on show in every frame. I would rather settle one target before the loop: the saved size and position when opening, the shut ones otherwise. The shut computation moves into its own method with its rules intact, meaning zero size on the chosen axes, the canvas's x offset for a panel whose anchorMin.x is 1, the negative offset for any other, and the negative y offset for yDir. An axis that is not chosen keeps its current value.

The end of the slide then assigns instead of flipping. Opening sets hideImage and shows the bar, closing sets showImage and hides it, which is what the present branches give for a single slide. It also covers a panel that has itself become inactive by the time a closing slide ends: the present check finds the bar inactive in the hierarchy and turns it on, whereas the direction says it must be off. Clearing the handle there puts the button back at rest.

The button colour can follow the same value. Today it is read from the title bar after the coroutine starts, with a comment explaining why a visible bar means offColor. Once the direction is a local in DoShowHide, onColor for opening and offColor for closing says it directly, gives the same colour for an ordinary press, and is also right for a press that turns the slide around. The comment loses its purpose, and the summary at the top of the file, which says the bar is flipped, needs its wording corrected.

One case deserves care. Unity drops a coroutine when its game object is deactivated, and then the handle is never cleared. The next press stops a routine that no longer runs, which is harmless, and heads opposite to the last request. For a half-shut panel that means it opens again, and the end sets the bar and icon to match. I find that reasonable, and it cannot leave the button stuck, which a plain busy flag that blocks presses could.

The editor tests already shut a panel with xDir set and expect a width of 0, then expect 300 by 500 again, and both results still hold. What I would pin down in addition is a second press before the first slide ends, from open and from shut, checking the final size, the title bar's active state, the sprite and the normal colour. Three presses in quick succession on an open panel should end with it shut and the bar hidden, and one more press after that should open it.

@@ -2,8 +2,9 @@
  * Toolbar button that opens, closes or slides away a panel. DoToggle and DoToggleNew flip the
  * panel's active state and bring it to the front, and ModeSelectorToggle picks an editing mode
  * from the button's name. DoShowHide animates the panel shut along the chosen axes, or back to the
- * size and position saved in Start. When the animation ends it flips the panel's "Window Title
- * Bar" child, which acts as the panel's shown or hidden flag.
+ * size and position saved in Start. When the animation ends it shows or hides the panel's "Window
+ * Title Bar" child to match, which acts as the panel's shown or hidden flag while the panel is at
+ * rest. Another DoShowHide during the animation turns the panel around from where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 		private Vector3 originalPosition;
 		public bool xDir = false;
 		public bool yDir = false;
+
+		// The show or hide animation in progress, null while the panel is at rest, and the state it
+		// is heading for (true for shown).
+		private Coroutine showHideRoutine;
+		private bool showHideTarget;
 
 		private void Start()
 		{
@@ -76,14 +82,21 @@
 
 		public void DoShowHide()
 		{
-			StartCoroutine(showHidePanel(!panel.transform.Find("Window Title Bar").gameObject.activeInHierarchy));
+			bool show = !panel.transform.Find("Window Title Bar").gameObject.activeInHierarchy;
+			if (showHideRoutine != null)
+			{
+				// The title bar only changes after the animation ends, so until then it still tells
+				// the state the panel is leaving. Turn around from the state it is heading for.
+				StopCoroutine(showHideRoutine);
+				show = !showHideTarget;
+			}
+
+			showHideTarget = show;
+			showHideRoutine = StartCoroutine(showHidePanel(show));
 			panel.transform.SetAsLastSibling();
 
 			var cb = selectable.colors;
-			// The title bar only flips after the animation ends, so this reads the state before
-			// the toggle: a bar that is still visible means the panel is closing, and the button
-			// gets offColor.
-			cb.normalColor = panel.transform.Find("Window Title Bar").gameObject.activeInHierarchy ? offColor : onColor;
+			cb.normalColor = show ? onColor : offColor;
 			selectable.colors = cb;
 		}
 		IEnumerator showHidePanel(bool show)
@@ -91,59 +104,49 @@
 			var time = 0f;
 			var duration = .75f;
 			RectTransform rt = panel.GetComponent<RectTransform>();
-			Vector2 targetSize = rt.sizeDelta;
-			Vector3 targetPos = rt.localPosition;
-			Vector3 panelSize = GetComponentInParent<Canvas>().GetComponent<RectTransform>().localPosition;
-			if (xDir)
+			Vector2 targetSize = originalSize;
+			Vector3 targetPos = originalPosition;
+			if (!show)
 			{
-				targetSize.x = 0;
-				// An anchor at 1 marks a panel docked on the right, which slides to the canvas's x
-				// offset; any other panel slides to the negative of it.
-				if (rt.anchorMin.x == 1)
-				{
-					//right side
-					targetPos.x = panelSize.x;
-				}
-				else
-				{
-					//left side
-					targetPos.x = -panelSize.x;
-				}
-
-			}
-
-			if (yDir)
-			{
-				targetSize.y = 0;
-				targetPos.y = -panelSize.y;
+				GetShutTarget(rt, out targetSize, out targetPos);
 			}
 
 			while (time <= duration)
 			{
 				time += Time.deltaTime;
-				if (show)
-				{
-					// Each frame lerps from the current value by a growing fraction, so the move
-					// eases out and lands exactly on the target once time/duration reaches 1.
-					rt.sizeDelta = Vector2.Lerp(rt.sizeDelta, originalSize, time / duration);
-					rt.localPosition = Vector3.Lerp(rt.localPosition, originalPosition, time / duration);
-				}
-				else
-				{
-					rt.sizeDelta = Vector2.Lerp(rt.sizeDelta, targetSize, time / duration);
-					rt.localPosition = Vector3.Lerp(rt.localPosition, targetPos, time / duration);
-				}
+				// Each frame lerps from the current value by a growing fraction, so the move eases
+				// out and lands exactly on the target once time/duration reaches 1. It also lets a
+				// turned around panel carry on from where it was stopped.
+				rt.sizeDelta = Vector2.Lerp(rt.sizeDelta, targetSize, time / duration);
+				rt.localPosition = Vector3.Lerp(rt.localPosition, targetPos, time / duration);
 				yield return null;
 			}
-			if (panel.transform.Find("Window Title Bar").gameObject.activeInHierarchy)
+
+			GetComponent<Image>().sprite = show ? hideImage : showImage;
+			panel.transform.Find("Window Title Bar").gameObject.SetActive(show);
+			showHideRoutine = null;
+		}
+
+		// Size and position of the shut panel. An axis that is not chosen keeps its current value.
+		private void GetShutTarget(RectTransform rt, out Vector2 size, out Vector3 position)
+		{
+			Vector3 canvasOffset = GetComponentInParent<Canvas>().GetComponent<RectTransform>().localPosition;
+			size = rt.sizeDelta;
+			position = rt.localPosition;
+
+			if (xDir)
 			{
-				GetComponent<Image>().sprite = showImage;
+				size.x = 0;
+				// An anchor at 1 marks a panel docked on the right, which slides to the canvas's x
+				// offset; any other panel slides to the negative of it.
+				position.x = rt.anchorMin.x == 1 ? canvasOffset.x : -canvasOffset.x;
 			}
-			else
+
+			if (yDir)
 			{
-				GetComponent<Image>().sprite = hideImage;
+				size.y = 0;
+				position.y = -canvasOffset.y;
 			}
-			panel.transform.Find("Window Title Bar").gameObject.SetActive(!panel.transform.Find("Window Title Bar").gameObject.activeInHierarchy);
 		}
 
 		private void SetColor()
